Subscribing to NavigateError with += on DWebBrowserEvents2_Event should work on a browser control's COM object, but today the interface's COM event registration names the dispatch interface where the runtime needs a class it can construct. Nothing can be built from an interface, so a plain subscription cannot connect. Make += and -= on NavigateError attach and detach the handler against the control's event source. Keep the interface names, GUIDs, dispatch IDs and handler delegate as they are, so that existing sinks and callers still compile and behave as before. The comments should describe how subscription really works.

The fault sits in the ComEventInterface attribute on DWebBrowserEvents2_Event. Its constructor takes two types: the source interface, which says which connection point the events come from, and the event provider, which is the class that implements the .NET events. Here both arguments are typeof(DWebBrowserEvents2). The first is right. The second is an interface with no constructor and no NavigateError event, only a NavigateError method, so it cannot do a provider's job.

When code casts a COM object to an event interface and calls the add accessor, the runtime looks up the provider type, creates an instance with the COM object as its single constructor argument, and forwards the call to it. Take a handler OnError and the statement browser.NavigateError += OnError, where browser is the control's COM object cast to DWebBrowserEvents2_Event. Under the present attribute the provider is DWebBrowserEvents2, which cannot be instantiated, so the subscription fails; I expect a runtime exception at that statement, though its exact type still has to be checked. With a real provider, the same statement registers OnError for GUID 34A715A0-6587-11D0-924A-0020AFC7AC4D and dispatch ID 271.

So I need a class that implements DWebBrowserEvents2_Event and has a constructor taking one object. I call it DWebBrowserEvents2_EventProvider, keep it internal and sealed, and name it as the second attribute argument. The class can stay internal because callers only ever deal with the interface; the constructor is public and takes the COM object, which is the shape the runtime asks for.

For the connection itself there are two routes. One is a sink class that implements DWebBrowserEvents2 and is advised on the connection point by hand. That means an empty body for every method of the dispatch interface just to receive one event, plus cookie bookkeeping for each subscriber. The other is ComEventsHelper in System.Runtime.InteropServices, a namespace that the file already imports. Its Combine and Remove methods take the COM object, the source interface's GUID, a dispatch ID and a delegate, and look after the sink themselves. It arrived in the same framework version as the TypeIdentifier attribute already used here, so it asks for no newer platform. I take the second route.

The dispatch ID now matters in two spots: the DispId attribute on the NavigateError method and the calls in the provider. If those drift apart, a handler would be registered under a number the control never fires for NavigateError, and nothing would report it. I therefore keep the 271 in one constant on the provider and use that in the attribute too. A constant is legal as an attribute argument, and since its value is still 271, the metadata on the method does not change. The GUID I read from typeof(DWebBrowserEvents2).GUID, which avoids a further copy of the string.

Code that subscribes through ComAwareEventInfo takes a different path: it reads the source interface from the attribute and never touches the provider. That first argument stays put, so such callers should see no difference. Because that path also ends in ComEventsHelper with the same GUID and ID, a handler added one way can be removed the other way. Classes that implement DWebBrowserEvents2 as a sink are unaffected too, as no member or signature changes. Removing a handler that was never added should do nothing, as with an ordinary event.

Two comments need mending. The summary above the event interface says that the link to the dispatch interface alone connects a sink, which leaves out the provider's part. The header mentions += without saying what performs the connection, so it should now name the provider's role.

A test should cast a live browser control's COM object to DWebBrowserEvents2_Event, subscribe with +=, navigate to an address that cannot resolve, and check that the handler runs with a status code. It should then set Cancel to true in the handler to confirm that the value travels back, and unsubscribe with -= to confirm that a second failed navigation no longer reaches it. A cheaper check can assert by reflection that the provider named in the attribute is a class with a constructor taking one object, and that the DispId on NavigateError is still 271.

@@ -5,7 +5,8 @@
  * DispId, not member order, decides which method receives a call. Parameters marked ref or Out
  * pass values back to the caller, which lets handlers cancel navigations or replace the target
  * window. The second interface, tied to the first by the same GUID, exposes just NavigateError for
- * subscription with +=.
+ * subscription with +=. The runtime carries out += and -= through the provider class at the end,
+ * which it creates for the COM object that raises the events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,7 +125,7 @@
 		/// <summary>
 		/// StatusCode comes as a VARIANT, like URL and Frame, and must be unboxed by the handler.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig), DispId(271)]
+		[MethodImpl(MethodImplOptions.PreserveSig), DispId(DWebBrowserEvents2_EventProvider.NavigateErrorDispId)]
 		void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref object URL, [In, MarshalAs(UnmanagedType.Struct)] ref object Frame, [In, MarshalAs(UnmanagedType.Struct)] ref object StatusCode, [In, Out] ref bool Cancel);
 
 		[DispId(225), MethodImpl(MethodImplOptions.PreserveSig)]
@@ -148,10 +149,10 @@
 	}
 
 	/// <summary>
-	/// ComEventInterface links this event interface to the dispatch interface above, so subscribing
-	/// to an event here connects a sink built on that interface.
+	/// ComEventInterface names the dispatch interface above as the source of the events and the
+	/// provider class below as the type that connects and disconnects handlers.
 	/// </summary>
-	[ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), TypeIdentifier("eab22ac0-30c1-11cf-a7eb-0000c05bae0b", "SHDocVw.DWebBrowserEvents2_Event"), ComEventInterface(typeof(DWebBrowserEvents2), typeof(DWebBrowserEvents2))]
+	[ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), TypeIdentifier("eab22ac0-30c1-11cf-a7eb-0000c05bae0b", "SHDocVw.DWebBrowserEvents2_Event"), ComEventInterface(typeof(DWebBrowserEvents2), typeof(DWebBrowserEvents2_EventProvider))]
 	public interface DWebBrowserEvents2_Event
 	{
 		/// <summary>
@@ -160,4 +161,35 @@
 		/// </summary>
 		event DWebBrowserEvents2_NavigateErrorEventHandler NavigateError;
 	}
+
+	/// <summary>
+	/// Created by the runtime, with the COM object as the only constructor argument, when a handler
+	/// is attached through DWebBrowserEvents2_Event.
+	/// </summary>
+	internal sealed class DWebBrowserEvents2_EventProvider : DWebBrowserEvents2_Event
+	{
+		/// <summary>
+		/// Shared with the DispId of NavigateError in the dispatch interface, so both always match.
+		/// </summary>
+		internal const int NavigateErrorDispId = 271;
+
+		private readonly object source;
+
+		public DWebBrowserEvents2_EventProvider(object source)
+		{
+			this.source = source;
+		}
+
+		public event DWebBrowserEvents2_NavigateErrorEventHandler NavigateError
+		{
+			add
+			{
+				ComEventsHelper.Combine(source, typeof(DWebBrowserEvents2).GUID, NavigateErrorDispId, value);
+			}
+			remove
+			{
+				ComEventsHelper.Remove(source, typeof(DWebBrowserEvents2).GUID, NavigateErrorDispId, value);
+			}
+		}
+	}
 }
